The test list view can only be clicked once at a point or sent a single key down and up. The form's summary says a test can click and type as a user does, but no character ever reaches the control, and a test has no way to double-click or to drag from one point to another. Tests should be able to do all three through the same helper, with follow-up work finished before they assert, so that type-ahead, double-click and drag behaviour can be covered. Existing single clicks and key presses must behave exactly as they do now.

The summary on the form promises that a test can click and type as a user does, and the helper falls short of it. `Press` passes a `KeyEventArgs` to `OnKeyDown` and another to `OnKeyUp`, and nothing passes a character to the control. Anything the control does in its key press handler, which is probably where searching by typed text lives, stays out of reach through this helper. On the mouse side `Click` builds args for one click at one point, so neither a double-click nor a movement with the button held can be expressed.

Take `Press(Keys.I)` as an example. The control gets a key down with code I and a key up with code I, and that is all. A user who types a small i also produces a key press carrying the character 'i'. With the new typing method, `TypeText("i")` sends key down with `Keys.I`, key press with 'i', then key up with `Keys.I`. For "I" the two key events carry `Keys.I | Keys.Shift` and the key press carries 'I'.

The tempting shortcut is to make `Press` send the character as well. I reject that because `Press` takes a `Keys` value, and tests use it for keys such as F2 that have no character at all. It would also change what any present call for a key that has a character delivers. A separate method that takes text keeps `Press` exactly as it is and makes the intent of a test plain.

Going from a character to a key code needs care. In `Keys`, capital letters, digits and the space share their ASCII values, so a cast works for them, but it goes badly wrong elsewhere: '.' is 46, which is `Keys.Delete`. A blind cast would make a test that types a full stop press Delete on the selected row. So only ASCII letters, digits and the space get a code, and every other character sends its key events with `Keys.None` while the key press still carries the real character. Guessing the punctuation keys would tie tests to one keyboard layout.

Windows Forms also lets a key down handler cancel the character by setting `SuppressKeyPress`. The typing method looks at that flag on the args it passed to `OnKeyDown` and skips the key press when it is set. Without this, a test could see a character handled that a real user could never deliver. `Handled` alone does not drop the character in Windows Forms, so I do not treat it as a reason to skip.

For the double-click I build on `Click`. The first click goes through it unchanged, including its pump, so selection and other follow-up work settle as they would between two real clicks. The second round uses args with a click count of 2 and calls the down and up handlers, then `OnDoubleClick` and `OnMouseDoubleClick`. I raise both because Windows Forms raises both, and a control or a subscriber may listen to either. I keep the up handler ahead of the click-type handlers, because the comment in `Click` names the same down, up and click sequence, and two orders in one helper would be confusing.

The drag is a press at the start, several moves with the left button held, and a release at the end. A single jump to the end could skip a drag threshold or the stretch in between, so the path is split into four steps. From (10, 50) to (90, 130) the control sees moves at (30, 70), (50, 90), (70, 110) and (90, 130). Multiplying before dividing makes the last step land exactly on the end point, whatever the rounding on the way. One move with no button comes first, since a control commonly works out what is under the pointer, such as a column edge, before the press arrives.

One detail of the release is easy to miss. Windows Forms reports a click even after a drag when the button comes up inside the same control. The drag therefore calls `OnMouseClick` at the end point only if that point lies in `ClientRectangle`. A control that wrongly treats the end of a drag as a fresh click would then show its fault in a test, and a release outside the control stays free of it.

These are direct handler calls, not system input, and that has limits. If the control asks Windows for the pressed buttons or modifier keys instead of reading the event args, it will see the real state of the machine. If an item drag-and-drop starts during the moves, it will probably end at once because no physical button is down, but that still has to be checked. Typed text also goes to the list itself, so it does not reach an edit box opened over a label.

The header comment needs to follow. It names `Click` and `Press` as the callers of the protected handlers and says they run in the order real input reaches them. I name the full set there and describe the calls as standing in for input messages, which is a claim the helper can keep for all of them. The summary on the form gains dragging, and its promise about typing becomes true.

Tests built on this should pin down that typing "item 2" ends on the matching row where search is enabled, and that a double-click raises the control's double-click behaviour once. They should also pin a drag along a header edge that changes the column width. A check on the helper itself is worthwhile too: subscribe to `KeyPress`, type ".", and confirm that the character arrives and that no key event carries `Keys.Delete`.

@@ -1,9 +1,10 @@
 /*
  * Builds a shown 500 by 400 form at the screen origin whose only child is a list view subclass
  * filling it, so tests drive the control as a user would. Fill adds two columns, one group and the
- * rows inside one BeginUpdate/EndUpdate pair, and Show displays the form and pumps messages. Click
- * and Press call the protected mouse and key handlers in the order real input reaches them. They
- * then pump so that follow-up work is done before a test asserts. Snapshot renders the control
+ * rows inside one BeginUpdate/EndUpdate pair, and Show displays the form and pumps messages. Click,
+ * ClickTwice, Drag, Press and TypeText call the protected mouse and key handlers in place of the
+ * messages that real input would send. They then pump so that follow-up work is done before a test
+ * asserts. Snapshot renders the control
  * into a bitmap for pixel checks.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A shown form that holds the control, as a program holds it, with the control's protected
-    /// input handlers reachable so that a test can click and type as a user does.
+    /// input handlers reachable so that a test can click, double-click, drag and type as a user
+    /// does.
     /// </summary>
     internal sealed class ListViewForm : IDisposable
     {
@@ -68,6 +70,9 @@
 
     internal sealed class TestListView : ComponentOwl.BetterListView.BetterListView
     {
+        // Several moves, so that a drag passes any start threshold before it reaches its end.
+        private const int DragSteps = 4;
+
         public void Click(Point point, MouseButtons button = MouseButtons.Left)
         {
             // One click and zero wheel delta; the same args object goes to the down, up and click
@@ -79,10 +84,56 @@
             ListViewForm.Pump();
         }
 
+        /// <summary>Clicks twice at one point, as a double-click does.</summary>
+        public void ClickTwice(Point point, MouseButtons button = MouseButtons.Left)
+        {
+            Click(point, button);
+            var args = new MouseEventArgs(button, 2, point.X, point.Y, 0);
+            OnMouseDown(args);
+            OnMouseUp(args);
+            OnDoubleClick(args);
+            OnMouseDoubleClick(args);
+            ListViewForm.Pump();
+        }
+
+        /// <summary>Presses the left button at start, moves in steps and releases at end.</summary>
+        public void Drag(Point start, Point end)
+        {
+            // The move before the press lets the control see what lies under the pointer.
+            OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, start.X, start.Y, 0));
+            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
+            for (int step = 1; step <= DragSteps; step++)
+            {
+                int x = start.X + (end.X - start.X) * step / DragSteps;
+                int y = start.Y + (end.Y - start.Y) * step / DragSteps;
+                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            }
+            var args = new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0);
+            OnMouseUp(args);
+            // Windows Forms reports a click after a drag too when the release is inside the control.
+            if (ClientRectangle.Contains(end))
+                OnMouseClick(args);
+            ListViewForm.Pump();
+        }
+
         public void Press(Keys key)
         {
             OnKeyDown(new KeyEventArgs(key));
             OnKeyUp(new KeyEventArgs(key));
+            ListViewForm.Pump();
+        }
+
+        /// <summary>Types text into the list itself, not into an open label editor.</summary>
+        public void TypeText(string text)
+        {
+            foreach (char character in text)
+            {
+                var down = new KeyEventArgs(KeyFor(character));
+                OnKeyDown(down);
+                if (!down.SuppressKeyPress)
+                    OnKeyPress(new KeyPressEventArgs(character));
+                OnKeyUp(new KeyEventArgs(KeyFor(character)));
+            }
             ListViewForm.Pump();
         }
 
@@ -94,5 +145,18 @@
             DrawToBitmap(bitmap, new Rectangle(Point.Empty, Size));
             return bitmap;
         }
+
+        private static Keys KeyFor(char character)
+        {
+            // Only these characters share their code with their key. '.', for one, has the code of
+            // Keys.Delete, so every other character goes without a key code.
+            if (character >= 'a' && character <= 'z')
+                return (Keys)char.ToUpperInvariant(character);
+            if (character >= 'A' && character <= 'Z')
+                return (Keys)character | Keys.Shift;
+            if ((character >= '0' && character <= '9') || character == ' ')
+                return (Keys)character;
+            return Keys.None;
+        }
     }
 }
